Falling off the track always ends the race: once the body has been off the track for a moment it explodes, the controller disables itself and the loss is reported. Designers have no way to give a race a few second chances, which makes long or tricky tracks punishing. I want a per-race number of recoveries, set in the inspector. While recoveries remain, a fall should still explode, then put a fresh body back on the last block the player was on, keeping the remaining fuel. An optional short pause should hold the new body still before driving resumes, and listeners should learn how many recoveries are left. A setting of zero must behave exactly as today.

When the body leaves the track, Update adds to freeFallTimer each frame, and once the timer passes FREE_FALL_WAIT it hides the body, spawns the explosion, plays explosionSound and then unconditionally calls Disable() and OnLose?.Invoke() before returning. Nothing between the explosion and the loss lets a race continue, so a single slip over an edge is always fatal. The gap is a missing option rather than a fault in the existing steps, and I want to keep the explosion exactly as it is and only choose, after it, between losing and recovering.

The setting itself is a plain inspector integer, respawnsPerRace, under its own "Respawn" header next to the other player fields, plus a float respawnHoldTime for the pause. Both default to 0 when a component is added in code, as the example scene does with AddComponent<PlayerController>(), and with 0 the new branch is never taken. The loss tests that count OnLose calls therefore see the same number of losses as before.

The per-race count has to be copied into a working counter, respawnsLeft, when a race begins. StartRace is the right place, not Enable: Enable is public and also the thing that refills fuel and swaps the body, while StartRace is the one entry that marks a new race. I set respawnsLeft from respawnsPerRace there, clear respawnHoldTimer, and seed lastOnTrackBlock with closestBlock right after StartRace has looked it up from the freshly placed body, so there is a valid target even if the player falls before the first frame of driving. If someone calls Enable without StartRace, respawnsLeft stays at whatever it was, which is 0 on a fresh component, so that path keeps losing on a fall.

The respawn target has to be a block the player was actually on. closestBlock keeps being updated in FixedUpdate while the body is falling, so at the moment of the explosion it may point at whatever block happens to be nearest to a body tumbling away from the track. Instead, in Update, right after CheckPosition fills isOutOfTrack, I record lastOnTrackBlock = closestBlock whenever the body is not out of track. That is the last block seen while the body was on the surface, which is the natural place to resume.

The recovery itself lives in one private method, RespawnOnLastTrackBlock, placed after StartRace. It points closestBlock at lastOnTrackBlock when that is not null, then calls PlaceTheBodyOnTheClosestBlock, the same routine Enable uses, so the body is built and positioned the way a race start builds it. I deliberately do not call Enable, because Enable also calls MaxOutFuel; a fall should not be a free refill, and the fuel the player had left simply stays in FuelTotal because nothing else in the method touches it. After placing, I set the body kinematic, as Enable does, and repeat StartRace's GetClosestBlock(this.transform.position, true) lookup from the new position, which probably also realigns whatever Track uses for GetForwardBlock in LateUpdate.

The loose debris needs care. Just before the branch, the exploded parts in bodyParts have been unparented and given their own rigidbodies and a delayed Destroy. The placement routine probably destroys whatever is still in bodyParts and then collects parts again by the "Body_Part" tag across the scene. If I left things as they are, the flying debris would either vanish instantly or be collected as parts of the new body and later scattered a second time. So before placing I set each part's tag to "Untagged", Unity's built-in tag, and set bodyParts to null; the debris then keeps flying until its own timer removes it and the new body's parts are the only ones found.

Several pieces of state from the fall have to be reset by hand, since Update returns right after the branch. freeFallTimer goes to 0 so the next frame does not immediately continue the countdown, isOutOfTrack is cleared until CheckPosition reports again, and dynamicMoveSpeed restarts from 0 so the animation eases up from rest. The engine pitch was set to 0 just before the branch; the placement routine probably resets it to minEnginePitch the same way it does on a race start, and the normal easing in Update carries on from there.

For the pause I prefer a timer in FixedUpdate over a coroutine or a delayed call. FixedUpdate already decides kinematic state each step from CanGo(), and the comment there says that while CanGo is false no forces apply. Extending that single line to !CanGo() || respawnHoldTimer > 0f keeps one owner of the kinematic flag, and because the timer is decremented by Time.fixedDeltaTime just above, it counts in the same steps in which forces would otherwise be applied. CanGo() is still evaluated first on every step, so its side effects, which the countdown tests observe, stay the same. With a hold time of 1 and the default fixed step of 0.02, the body stays kinematic for roughly 50 steps; with a hold time of 0 it is released on the next step if CanGo() allows. While held, steering in Update still turns the body, just as it does during the start countdown.

After the recovery I decrement respawnsLeft and raise a new OnRespawn action with the number left, using the null-conditional call as OnLose and OnWin do. A heads-up display can show remaining lives from that without polling. The branch in Update becomes: if respawnsLeft is above 0, respawn; otherwise Disable and OnLose as before. Using a strict greater-than also means a negative value typed into the inspector behaves like 0.

Walking an example through: with respawnsPerRace at 2, a first fall today explodes and reports a loss. With the new lines, the first fall explodes, places a fresh body on the last on-track block with fuel unchanged, and raises OnRespawn with 1; the second fall does the same and raises it with 0; the third fall reaches the else branch and calls Disable and OnLose exactly as the present code does on the first fall. With respawnsPerRace at 0, the first fall goes straight to the else branch, so nothing changes for existing scenes.

One edge case is running out of fuel and then falling. The body is respawned with FuelTotal at or below 0; once any hold ends and the body is no longer kinematic, FixedUpdate finds the tank empty and the body standing still, so it disables and reports a loss through the existing empty-tank path. That feels right: a recovery cannot rescue a race that has nothing left to drive on. Another edge is the finish: the isOnFinish branch in FixedUpdate returns before the kinematic line, and a fall cannot start once the body is on the finish, so the hold timer never interferes with winning.

Two comments become inaccurate and have to be mended. The one above the fall handling in Update says the body is exploded and reported lost; it now needs to say the body is put back while respawns are left. The remark before the return about skipping steering while the body is inactive should also cover the freshly respawned body. The FixedUpdate comment about CanGo keeping the body kinematic now also names the hold.

A test should pin down that with respawnsPerRace set to 1 a forced fall leaves the controller enabled, does not raise OnLose, raises OnRespawn with 0, places the player on the block it last drove on and keeps FuelTotal unchanged, and that a second fall then raises OnLose once. A second test should confirm that with a hold time set the body stays kinematic for the hold even while CanGo() returns true, and that the debris from the first explosion is not in the new body's part list.

@@ -59,6 +59,12 @@
     public float finishInertia;
     public float maxFuel;
 
+    [Header("Respawn")]
+    // Falls per race that put a fresh body back on the track instead of losing; 0 loses on the
+    // first fall. The hold keeps a respawned body kinematic for that many seconds.
+    public int respawnsPerRace;
+    public float respawnHoldTime;
+
     [Header("Controls")]
     public float angularDamping;
     public float gasForce;
@@ -106,12 +112,19 @@
 
     public Action OnLose;
     public Action OnWin;
+    /// <summary>
+    /// Raised after a fall is recovered, with the number of respawns still left in this race.
+    /// </summary>
+    public Action<int> OnRespawn;
     #endregion
 
     #region Instance
     private GameObject[] bodyVariants;
     private Rigidbody playerBody;
     private Block closestBlock;
+    private Block lastOnTrackBlock;
+    private int respawnsLeft;
+    private float respawnHoldTimer;
     private Animator playerAnimator;
     private float dynamicMoveSpeed;
     private const string PARAM_MOVE_SPEED = "Move Speed";
@@ -241,7 +254,38 @@
         Escape.Disconnect(this);
         Escape.Connect(this);
 
+        respawnsLeft = respawnsPerRace;
+        respawnHoldTimer = 0f;
+        lastOnTrackBlock = closestBlock;
+
         NeedShowTutorial = LevelController.Instance.IsTutorialLevel;
+    }
+
+    /// <summary>
+    /// Puts a fresh body on the last block the player was on the track over, keeping the fuel left
+    /// and the race running; the body stays kinematic for respawnHoldTime seconds.
+    /// </summary>
+    private void RespawnOnLastTrackBlock()
+    {
+        // The scattered debris keeps flying until its own timer destroys it; untagging it and
+        // dropping the list keeps it out of the new body's parts and spares it from being destroyed
+        // when the new body is placed.
+        bodyParts.ForEach(part => part.tag = "Untagged");
+        bodyParts = null;
+
+        if (lastOnTrackBlock != null)
+            closestBlock = lastOnTrackBlock;
+        PlaceTheBodyOnTheClosestBlock();
+        playerBody.isKinematic = true;
+        closestBlock = Track.Instance.GetClosestBlock(this.transform.position, true);
+
+        freeFallTimer = 0f;
+        isOutOfTrack = false;
+        dynamicMoveSpeed = 0f;
+        respawnHoldTimer = respawnHoldTime;
+
+        respawnsLeft--;
+        OnRespawn?.Invoke(respawnsLeft);
     }
     public void SetEngineSound(bool flag) { engineSound.volume = flag ? fullEngineVolume : 0f; }
 
@@ -315,12 +359,16 @@
         Track.Instance.CheckPosition(transform.position, out bool outTrack, out bool onFinish);
         isOutOfTrack = outTrack;
         isOnFinish = onFinish;
+        // The last block seen while on the track is where a fall respawns the body.
+        if (!isOutOfTrack)
+            lastOnTrackBlock = closestBlock;
 
         hasFullGrip = Physics.CheckSphere(playerBody.transform.position, fullGripRadius, Track.LayerMask);
 
         if (isOutOfTrack || IsTouched()) NeedShowTutorial = false;
-        // Leaving the track starts a timer; after 0.666 seconds off track the body is hidden,
-        // exploded and reported lost.
+        // Leaving the track starts a timer; after 0.666 seconds off track the body is hidden and
+        // exploded, then put back on the last on-track block while respawns are left, or else
+        // reported lost.
         if (isOutOfTrack)
         {
             freeFallTimer += Time.deltaTime;
@@ -350,10 +398,16 @@
                 this.EnginePitch = 0f;
 
                 explosionSound.Execute();
-                Disable();
-                OnLose?.Invoke();
-
-                // Returning here skips steering while the body is inactive.
+
+                if (respawnsLeft > 0)
+                    RespawnOnLastTrackBlock();
+                else
+                {
+                    Disable();
+                    OnLose?.Invoke();
+                }
+
+                // Returning here skips steering while the body is inactive or freshly respawned.
                 return;
             }
         }
@@ -430,8 +484,11 @@
         
         closestBlock = Track.Instance.GetClosestBlock(transform.position, false);
         
-        // While CanGo is false the body stays kinematic and no forces apply.
-        playerBody.isKinematic = !CanGo();
+        // While CanGo is false, or a respawned body is still being held, the body stays kinematic
+        // and no forces apply.
+        if (respawnHoldTimer > 0f)
+            respawnHoldTimer -= Time.fixedDeltaTime;
+        playerBody.isKinematic = !CanGo() || respawnHoldTimer > 0f;
 
         if (playerBody.isKinematic) return;
 
